When a dungeon drops the same item more than once, an item reward can only have its count overwritten, so whoever gathers rewards must compare items and add up counts by hand. Let an item reward absorb a further drop of its own item and refuse any other.

An item reward is a reference and a rewardCount whose setter simply assigns. Nothing relates a second drop to an existing reward. If a reward holds an item with a count of 2 and 3 more arrive, assigning 3 loses the first 2, and the correct total of 5 only comes out if the caller reads the count, adds and writes it back after checking for itself that the item is the same. DungeonServerReward passes the result of InventoryItemManager.instance.UpdateItem(info) together with a count, so repeated drops probably arrive one at a time.

I want the check and the addition together on RewardNewItem, in a method AddCount that takes the item and the count and says whether it took them. Making the rewardCount setter accumulate would be shorter, but it would change what every present assignment means, so the setter stays a plain assignment. A boolean result suits a caller walking a list of rewards: it stops at the first true and creates a new entry if none accepts.

Matching is by object identity, because I know no item key that I could safely compare here. Whether UpdateItem returns the same InventoryItemData for a repeated item still has to be checked; if it does not, AddCount answers false and the drop becomes a separate entry, so no count is lost. A null item never matches, even when the reward holds null too, since two unset references say nothing about being the same item. Counts are added as given, zero and negatives included, in line with the file's habit of not validating. The opening comment promises no computation, so it has to mention this exception.

A test should pin down that a reward with count 2 offered 3 of its own item returns true and holds 5, that a different item returns false and leaves 2, and that null against an empty reward returns false with the count untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Five plain data holders, each exposing private fields through get/set properties that read and
-/// write them directly, with no validation, computation or links between the classes. Values are
+/// write them directly, with no validation or links between the classes. The only computation is
+/// RewardNewItem.AddCount, which adds to a count. Values assigned through the properties are
 /// kept exactly as assigned, so negative numbers, zero and null references pass through unchanged.
 /// </summary>
 public class RewardCreatureStatus
@@ -138,4 +139,18 @@
 		get { return _rewardCount; }
         set { _rewardCount = value; }
     }
+
+    /// <summary>
+    /// Adds count to this reward and returns true when item is the very object it already holds.
+    /// For any other item, and always for null, returns false and changes nothing, so the caller
+    /// can make a separate entry. The count is added as given, zero and negatives included.
+    /// </summary>
+    public bool AddCount(InventoryItemData item, int count)
+    {
+		if (item == null || !object.ReferenceEquals(item, _invenItem))
+			return false;
+
+		_rewardCount += count;
+		return true;
+    }
 }
